The tutorial tests only ever play the tutorial to its end. Nothing checks what happens when a player leaves it halfway through the back button. Such an exit must not be stored as a finished tutorial, must not mark the tutorial image as done, and must not carry the half-played board into the next attempt. Reopening should start again at the first step. Please cover leaving straight away and leaving after the first patch has been placed. Also keep the menu-opening and Next-pressing sequences readable where they now repeat.

The first test opens the tutorial with one long Run call: wait, continue, wait, play, tutorial, wait 8. It then presses Next six times in a for loop and later presses it four more times in a single Run. At the end it leaves with TopBackButton, YesButton and "wait 5", then presses PlayButton. It checks four things about a finished tutorial: PlayerPrefs "Tutorial" reads 1, the progress text is gone, P1's board holds patches 5 and 4, and the tutorial image's red channel reads 0.5. That is the whole story the file tells about the tutorial. Only the completed path is pinned.

The gap is the other exit. A player can press TopBackButton and YesButton at any step. The file itself uses that sequence only after the tutorial has ended. So it is natural to ask whether the game wrongly records the tutorial as done, or keeps the half-built board when it is reopened. Nothing fails today if leaving at step 10 writes 1 into PlayerPrefs, or if the reopened tutorial resumes at step 10 with patch 5 already on the board. Those are the two mistakes I want the tests to catch.

I want two cases of the same scenario. In the first, the player leaves on the very first step. In the second, the player leaves after the first asked-for move, placing patch 5 turned once, which the first test shows moves the progress to "10/20". The second case is the more telling one: by then the board holds a piece and the tutorial has advanced past the point where Next disappears. A Theory with a bool InlineData pair expresses this without copying the body, and Xunit is already imported.

The new test needs the same opening sequence, the same six Next presses and the same leave sequence as the first test. Copying those strings a second time would leave three spelled-out copies of menu navigation that must change together if a button is renamed. So I pull them into small private static helpers next to Step: OpenTutorial runs the opening sequence unchanged, Next(times) presses NextButton the given number of times, and LeaveTutorial runs TopBackButton, YesButton, "wait 5". The first test switches to them. Its behaviour stays identical: six presses are still six presses, the final four presses still happen in order, and the leave line still ends with "press PlayButton", now as its own Run. The mixed Run with two Next presses followed by the AdvanceToken drag stays as it is, because splitting it gains nothing.

OpenTutorial deliberately does not call Start(). The new test must clear the stored "Tutorial" key between starting the scene and pressing Play. Otherwise a value of 1 left by the completed-tutorial test could make the "still 0" assertion meaningless or wrong, depending on whether Start() already resets PlayerPrefs. I probably cannot rely on either answer, so PlayerPrefs.DeleteKey("Tutorial") right after Start() makes the test independent of run order. It is harmless if Start() already resets. The key is only deleted, never written with a new meaning, so the stored format stays what the game expects.

After OpenTutorial, the first test's arithmetic tells me the first step reads "1/20": six Next presses reach "7/20". I assert that directly, as the first test asserts "7/20" directly after its presses, since the opening already ends in "wait 8". In the placing case I then press Next six times, drag patch 5 to Board1/4x4, turn right, place, and wait with Step("10/20"), exactly as the finished path does.

After LeaveTutorial the assertions mirror the finished path with the opposite outcome. The progress text is null because we are back in the menu, and PlayerPrefs.GetInt("Tutorial", 0) is 0. After pressing PlayButton, the tutorial image's red channel is not 0.5. The first test's comment ties 0.5 to a done tutorial. I only assert inequality, because the file gives no value for the not-done colour, and I do not want to guess one.

Then the test reopens: press TutorialButton, wait 8, and Step("1/20"). Step waits up to a minute of game time and fails if the text never arrives, so a tutorial that resumed at "10/20" fails there. I also check that NextButton is shown, because on a fresh first step no move is asked for yet. Last, I check that P1's board holds no piece tuples. The finished path ends with exactly patches 5 and 4 on P1's board, which probably means the tutorial starts from an empty board. A leftover patch 5 from the abandoned attempt would show up here. This relies on P1 referring to the current game's first player, which is probably how the scene helper resolves it, since the other tests read P1 after their own StartGameAgainst.

For the case without placing, the values go like this. Start, delete the key, open: progress "1/20". Leave: progress null, pref 0. Play: red channel anything but 0.5. Reopen: "1/20", Next present, board empty. For the placing case, the path runs "1/20", then after six presses "7/20" with Next gone, then "10/20" with patch 5 on P1's board. Leaving must still give pref 0, and reopening must give "1/20" with an empty board rather than "10/20" with one tuple.

I considered adding these checks to the end of the existing tutorial test, by leaving and reopening after it is finished. That only proves a finished tutorial restarts, not that a half-played one is forgotten, and it would tangle two outcomes in one test. I also considered making OpenTutorial wait on Step("1/20") instead of "wait 8". But the first test's current timing is known to work, and changing how it waits is not what this task is about.

The edge I care most about is the stored flag. Finishing writes 1, abandoning must leave it unset. Deleting the key first means a stray 1 can only come from the abandoned run itself. The other edge is the moment of leaving. Leaving at step 10 happens right after a placement, while the tutorial is between display phases, so Step("10/20") waits for that phase to settle before pressing back. That keeps the test from racing the tutorial's own text updates.

Nothing else in the class needs to change. The two game tests do not touch the tutorial, and the new helpers are private, so no other file can depend on them. The new test goes at the end of the class, after the two-humans test, and the helpers sit directly under Step, where the other tutorial helper already lives.

@@ -21,14 +21,33 @@
         /// </summary>
         private static void Step(string progress) => Until(() => Text("TutorialProgress") == progress);
 
+        /// <summary>
+        /// Opens the tutorial from the title screen and waits until its first step is shown.
+        /// </summary>
+        private static void OpenTutorial() =>
+            Run("wait 3", "press ContinueButton", "wait 2", "press PlayButton", "press TutorialButton", "wait 8");
+
+        /// <summary>
+        /// Presses the tutorial's Next button the given number of times.
+        /// </summary>
+        private static void Next(int times)
+        {
+            for (var press = 0; press < times; press++) Run("press NextButton");
+        }
+
+        /// <summary>
+        /// Leaves the tutorial through the top back button and confirms, then waits for the menu.
+        /// </summary>
+        private static void LeaveTutorial() => Run("press TopBackButton", "press YesButton", "wait 5");
+
         [Fact]
         public void TheTutorialGoesOnWithEachMoveItAsksForToItsEndAndIsRemembered()
         {
             Start();
-            Run("wait 3", "press ContinueButton", "wait 2", "press PlayButton", "press TutorialButton", "wait 8");
+            OpenTutorial();
             // Six Next presses lead to step 7 of 20, where Next disappears because a move is asked
             // for.
-            for (var step = 0; step < 6; step++) Run("press NextButton");
+            Next(6);
             Assert.Equal("7/20", Text("TutorialProgress"));
             Assert.Null(Text("NextButton"));
 
@@ -45,13 +64,14 @@
             // Patch 4 goes into the top-left corner, reaching step 17.
             Run("drag 4 Board1/0x0", "press Place");
             Step("17/20");
-            Run("press NextButton", "press NextButton", "press NextButton", "press NextButton");
+            Next(4);
             Assert.Null(Text("TutorialProgress"));
             Assert.Equal(new[] { 5, 4 }, P1.Board.PieceTuples.Select(t => t.PieceId));
             // The finished tutorial is stored as 1 in PlayerPrefs.
             Assert.Equal(1, PlayerPrefs.GetInt("Tutorial", 0));
 
-            Run("press TopBackButton", "press YesButton", "wait 5", "press PlayButton");
+            LeaveTutorial();
+            Run("press PlayButton");
             // After leaving, the tutorial image's red channel reads 0.5 once the tutorial has been
             // done.
             Assert.Equal(0.5f, TutorialMenuManager.Instance.TutorialImage.color.r);
@@ -119,5 +139,37 @@
             Assert.Equal((81 - P2.Board.PieceTuples.Sum(t => game.AllPieces[t.PieceId].ShapeCoordinates.Count)).ToString(), Text("HUD2Empty"));
             Assert.Equal("Winner: " + game.Players[game.MetaGameInfos.WinnerId].Name, Text("WinnerName"));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavingTheTutorialHalfwayIsNotRememberedAndItStartsOverFromTheFirstStep(bool afterPlacing)
+        {
+            Start();
+            // A tutorial finished by an earlier run must not count here.
+            PlayerPrefs.DeleteKey("Tutorial");
+            OpenTutorial();
+            Assert.Equal("1/20", Text("TutorialProgress"));
+            if (afterPlacing)
+            {
+                // The first asked-for move: patch 5, turned once, reaches step 10.
+                Next(6);
+                Run("drag 5 Board1/4x4", "press TurnRight", "press Place");
+                Step("10/20");
+            }
+
+            LeaveTutorial();
+            Assert.Null(Text("TutorialProgress"));
+            // Leaving halfway stores nothing, so the tutorial still counts as not done.
+            Assert.Equal(0, PlayerPrefs.GetInt("Tutorial", 0));
+            Run("press PlayButton");
+            Assert.NotEqual(0.5f, TutorialMenuManager.Instance.TutorialImage.color.r);
+
+            // Reopened, the tutorial starts again at its first step with an empty board.
+            Run("press TutorialButton", "wait 8");
+            Step("1/20");
+            Assert.NotNull(Text("NextButton"));
+            Assert.Empty(P1.Board.PieceTuples);
+        }
     }
 }
